Someone who needs an assessment type that differs only slightly from an existing one has to start from an empty form and retype everything, because saving an opened type always overwrites it. When editing, let the user store the current form values as a separate assessment type and leave the opened one untouched. If the chosen name is already taken, number it so the two can be told apart. Creating from an empty form stays the same.

The form has one way to save. The handler behind btnSave collects the values and passes AssessmentTypeId as the last argument of the create-or-update call, then closes the modal. The overview page opens this form either with the id of a listed type or with no id for a new one. So an opened type can only be written back to itself, although the call evidently also creates a type when the id is null. The need is just a second route into the same save with a null id.

I want both routes to share the conversion of the dropdowns and the color, so the handler body becomes a delegate named save that takes the id to write to. The Save button calls it with AssessmentTypeId, which is what it passes today, and a Save as New button calls it with null. A checkbox that alters what Save does is the other option, but a forgotten tick would either overwrite the opened type or create an unwanted one. A separate button states the intent at the moment of the click.

The name needs care. Someone who opens a type, changes its color and saves it as new will often leave the name alone, and two types with one name would be indistinguishable in a list. The new handler therefore reads the existing names and adds a number while the name is taken, ignoring case. The suffix must not push the name past 200 characters, so the base is shortened when necessary. The result goes into txtName, where the shared save picks it up.

Suppose type 7 is called Blocked and the user switches its severity to W. Today the only outcome is a call with id 7, which replaces the stored severity. With the new button the call gets null and the name Blocked (2), and type 7 is not written. If Blocked (2) exists as well, the result is Blocked (3). If the user types Legacy only and nothing else has that name, it is stored as typed. A taken name of exactly 200 characters keeps its first 196 and gains the four characters of " (2)". Pressing Save in the same form still passes 7.

The extra button only makes sense with an id, so the button row depends on AssessmentTypeId and the create form keeps just Save and the close button. ActionButtonContainer probably accepts any number of children, which still has to be checked. The new type also takes over the auto assess range as it stands in the form; how two types with the same range are resolved is decided elsewhere, and the user can change the range before saving. Tests should pin down that Save passes the opened id, that the new button passes null, and that taken, differently cased and full-length names come out unique and within the limit.

@@ -104,8 +104,9 @@
                 }
             }
 
-            var btnSave = new PostBackButtonLink("Save",
-                () =>
+            // Shared by both save buttons. A null id creates a new assessment type.
+            var save = new Action<int?>(
+                assessmentTypeId =>
                 {
                     string autoAssessRange;
                     // Presets are saved in their CVSSRange string form and custom as the typed
@@ -142,10 +143,31 @@
                         ddlSeverity.SelectedValue,
                         ddlSeverity.SelectedValue == "C" ? txtCustomColor.SelectedColor?.RawValue : null,
                         autoAssessRange,
-                        AssessmentTypeId
+                        assessmentTypeId
                     );
                     // The modal closes only after the database call returns.
                     this.CloseModalWindow();
+                }
+            );
+
+            var btnSave = new PostBackButtonLink("Save", () => save(AssessmentTypeId));
+
+            // Stores the form values as a separate type and leaves the opened one untouched. A
+            // name that is already taken gets a number, within the 200 characters of txtName.
+            var btnSaveAsNew = new PostBackButtonLink("Save as New",
+                () =>
+                {
+                    var usedNames = DB.AssessmentTypes_GetAssessmentTypes().Select(a => a.AssessmentType_Name).ToList();
+                    var name = txtName.Value.Trim();
+                    var newName = name;
+                    for (int i = 2; usedNames.Contains(newName, StringComparer.OrdinalIgnoreCase); i++)
+                    {
+                        var suffix = $" ({i})";
+                        newName = name.Substring(0, Math.Min(name.Length, 200 - suffix.Length)) + suffix;
+                    }
+
+                    txtName.Value = newName;
+                    save(null);
                 }
             );
 
@@ -169,10 +191,10 @@
                             Hideable.ShowIf(ddlAutoAssess, "custom")
                         )
                 ),
-                new ActionButtonContainer(
-                    btnSave,
-                    new CloseModalButtonLink()
-                )
+                // Save as New is offered only when an existing type is open.
+                AssessmentTypeId == null
+                    ? new ActionButtonContainer(btnSave, new CloseModalButtonLink())
+                    : new ActionButtonContainer(btnSave, btnSaveAsNew, new CloseModalButtonLink())
             );
         }
     }
